A Contain rule whose comparison value is only whitespace currently matches practically any non-empty text, and a missing value breaks construction. A missing, empty or whitespace-only value should find nothing, with inversion still flipping that result, so that a blank rule does not file unrelated links.

The constructor only asks whether a Contain value has a length. Three spaces pass that test: the whitespace run becomes "*", trimming the edge stars leaves an empty string, and wrapping gives "**". By ordinary wildcard rules that accepts any text, so "   " compared with "report.pdf" counts as found although the user gave nothing to look for. A null value fails earlier, because reading its Length throws while the matcher object is being built. Processor_Base builds this object from the rule's LinkMatch, so one such rule probably stops its whole processor from being created.

I treat all three blank forms alike: no rewriting at construction, and no match when text is compared. The second half is needed because an unwrapped blank value would otherwise go straight to IsWildcardMatch, and how that treats an empty or null pattern would have to be checked. Deciding the answer before the call makes the result certain. Giving Contain its own case also leaves MatchWildCard untouched, where a blank pattern keeps whatever meaning the matcher gives it. Throwing on blank values would be stricter, but it would turn a harmless rule into a construction failure.

With the new condition, "   " stays as it is and yields false for "report.pdf", and null does the same without an exception. "  foo bar " still becomes "*foo*bar*". A value of "*" still ends as "**": someone who types a star asks for anything, so I keep that and say so in the comment. The opening description of the shared path also needs a small correction.

The noticeable consequence is inversion. An inverted Contain rule holding only spaces goes from practically never matching non-empty text to matching it, which is the logical opposite of finding nothing. Tests should pin null, empty and whitespace-only values, each plain and inverted, plus "*" and "  foo bar " as values whose results must not move.

@@ -2,7 +2,8 @@
  * Holds one rule's match criteria as a snapshot: accepted online states, the element mask, the
  * comparison text and mode, and an invert flag. FilerExecutor tests the element first, then the
  * state, then the text. Contain patterns are rewritten into wildcard form at construction, so
- * Contain and MatchWildCard share one matching path.
+ * Contain and MatchWildCard share one wildcard matcher. A blank Contain value has nothing to look
+ * for, so it is not rewritten and finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,16 @@
             switch (_comparisonValue)
                 {
                 case ElementComparision.Contain:
-                    // An empty comparison value is left unchanged, without stars.
-                    if (_strValueCompare.Length > 0)
+                    // A missing, empty or whitespace-only comparison value is left unchanged, without
+                    // stars. Wrapping it would give "**", which accepts any text.
+                    if (!string.IsNullOrWhiteSpace(_strValueCompare))
                         {
                         #region Normalise to Wildcard form
                         // Whitespace runs become stars, then stray edge stars are trimmed and one
                         // star is added at each end. Example: "  foo bar " becomes "*foo*bar*",
                         // then "foo*bar", then "*foo*bar*", so both words must appear in that
-                        // order with anything between.
+                        // order with anything between. A value of stars alone is a deliberate
+                        // "anything" and still ends as "**".
                         _strValueCompare = System.Text.RegularExpressions.Regex.Replace(_strValueCompare, @"\s+", "*").Trim(new char[] { '*' });
                         _strValueCompare = '*' + _strValueCompare + '*';            // Normalise to WildCard
                         #endregion Normalise to Wildcard form
@@ -110,9 +113,12 @@
                     case ElementComparision.StartWith: blnMatched = strLinkText.StartsWith(_strValueCompare, StringComparison.OrdinalIgnoreCase); break;
                     case ElementComparision.EndWith: blnMatched = strLinkText.EndsWith(_strValueCompare, StringComparison.OrdinalIgnoreCase); break;
                     case ElementComparision.Contain:
+                        // A blank value finds nothing; the invert flag still applies afterwards.
+                        // Any other value is the star-wrapped pattern built in the constructor.
+                        blnMatched = !string.IsNullOrWhiteSpace(_strValueCompare)
+                            && WelmeLio.Core.Text.Extensions.Search.IsWildcardMatch(strLinkText, _strValueCompare, true);
+                        break;
                     case ElementComparision.MatchWildCard:
-                        // Contain reaches the wildcard matcher with the star-wrapped pattern built
-                        // in the constructor.
                         blnMatched = WelmeLio.Core.Text.Extensions.Search.IsWildcardMatch(strLinkText, _strValueCompare, true);
                         break;
                     }
